A locked world-select button unlocks only when the previous level of its world has exactly 10 completed levels, and that number is fixed in code. Worlds need a per-button inspector setting for the required count: unlock once the previous level reaches at least that count, and 0 switches this unlock route off.

Today, on the first Update, a button with a CompleteSum of 0 that is not AlwaysActive, with GameDebug.UnlockAllLevels off, shows the "Lock" status and sets CanClick to false. A second block can then rescue it. When the button is not AlwaysActive, GameDebug.UnlockAllLevels is off, the sum is 0 and WorldLevel is above 1, it reads the previous level's "_Complete" count. If that count equals 10, it shows "tofu" and re-enables clicking. The 10 is a literal, so a designer cannot ask for a partial clear. A designer also cannot stop a particular level from unlocking this way, short of making it AlwaysActive, which is the opposite of what they want.

I add a public int that holds the required count. The constructor sets it to 10, matching how every other default in this class is set. The MapsInArea field looks like a candidate, but it already means something else in the inspector, and reusing it would change its meaning. A separate field is clearer.

The comparison becomes "at least" rather than "exactly", because a threshold set below the world size should still unlock the level when the player has done more than the minimum. A value of 0 or less disables the route. I check that in the outer condition so the previous level's prefs are not read at all. The chapter frame behaviour stays as it is: this route still only touches StatusObject and CanClick, so ChapterObject keeps its "0" frame. The header comment and the in-code comment both have to describe the setting instead of the fixed 10.

Examples for WorldLevel 3 with a sum of 0. With the default setting and a previous count of 10, the button unlocks before and after. With the setting at 5 and a previous count of 6, it stays locked today and unlocks now. With the setting at 0 and a previous count of 10, it unlocks today and stays locked now. One default case also changes: a previous count above 10 now unlocks, where the exact match used to reject it. Existing test buttons never touch the new field, so they keep their current animations. A test should cover the partial threshold, the 0 setting, and the unchanged default at exactly 10.

@@ -3,7 +3,8 @@
  * rating sum for its world and level from PlayerPrefs, shows the count, a rating or lock icon and
  * a chapter frame, and decides whether the button can be clicked. A level stays locked when its
  * sum is 0, unless AlwaysActive or GameDebug.UnlockAllLevels is set or the previous level of the
- * same world has 10 completed levels. After that, each release on the hit object stores the spawn
+ * same world has at least UnlockAfterPreviousCompleted completed levels (10 by default, 0 turns
+ * that route off). After that, each release on the hit object stores the spawn
  * prefs and fades out to levelToLoad.
  */
 using System;
@@ -20,6 +21,7 @@
         this.WorldNumber = 1;
         this.WorldLevel = 1;
         this.CanClick = true;
+        this.UnlockAfterPreviousCompleted = 10;
     }
 
     public virtual void Awake()
@@ -116,12 +118,12 @@
             }
             // Unlocking through the previous level only resets the status sprite and CanClick, so
             // ChapterObject keeps its "0" frame. The first level of a world never unlocks this
-            // way.
-            if (!this.AlwaysActive && !GameDebug.UnlockAllLevels && sum == 0 && this.WorldLevel > 1)
+            // way, and neither does any level whose UnlockAfterPreviousCompleted is 0 or less.
+            if (!this.AlwaysActive && !GameDebug.UnlockAllLevels && sum == 0 && this.WorldLevel > 1 && this.UnlockAfterPreviousCompleted > 0)
             {
                 string previousCompleteKey = "World_" + this.WorldNumber + "_" + (this.WorldLevel - 1) + "_Complete";
                 int previousCompletedLevels = PlayerPrefs.GetInt(previousCompleteKey);
-                if (previousCompletedLevels == 10)
+                if (previousCompletedLevels >= this.UnlockAfterPreviousCompleted)
                 {
                     this.StatusObject.StopAnim();
                     this.StatusObject.PlayAnim("tofu");
@@ -177,4 +179,10 @@
     /// release input is ignored.
     /// </summary>
     public bool CanClick;
+
+    /// <summary>
+    /// Completed levels the previous level of the same world needs before a locked level unlocks.
+    /// Defaults to 10. A value of 0 or less disables unlocking through the previous level.
+    /// </summary>
+    public int UnlockAfterPreviousCompleted;
 }
